When the daily warning and screen-footprint summary does not reach the server, nothing on the machine says so. A failed post, a failure while the summary is being prepared and a shutdown wait that runs out all vanish, so a missing report looks just like a day with nothing to report. We want each of these outcomes, and each successful send, written to the process's diagnostic trace output with enough detail to tell them apart, including repeated failures and recovery. None of it may enter the warning log being summarised, and sending must otherwise behave as it does today.

The reporter posts two tables to api/client-error/warn-summary and is deliberately quiet about trouble. Three places carry that out: the catch around PostAsync inside the task, the catch around task.Wait, and the catch that closes Send. All three are empty apart from a comment. The call to task.Wait also returns a bool that says whether the task finished in time, and that value is dropped.

Not bothering the user is a sound choice, but the code goes further and leaves no trace for the person who has to explain a missing summary. Four quite different situations look the same from outside: the server refused the post, the body or fingerprint could not be built, the shutdown wait ran out, or there was nothing to send. Only the last one is normal.

The obvious tool is the LogService that the constructor already receives. I don't want it here. The class summarises today's warning counts, so a warning about a failed send would probably change the very table being sent. The content would then differ from the last summary because of the reporter itself, and an outage would show up at head office as extra warnings. System.Diagnostics.Trace sits outside that loop, needs no new dependency, and can be read with a debugger or any attached listener. One thing still has to be checked: that no listener in the program forwards trace output into the warning log. I use plain WriteLine rather than TraceWarning, so that a listener filtering on severity has no reason to treat these lines as warnings.

For the post itself I record the two line counts, the elapsed milliseconds and, on failure, the exception type and message. Network exceptions often wrap the useful one, so when GetBaseException returns a different object I append that too. The contents of the lines stay out, since the counts are enough to recognise a batch.

A single failure matters less than a run of them, so I keep a count of consecutive failures. The reporter is registered as a singleton, so the count lasts as long as the process. Sends can overlap, because without waitForExit nobody waits for the task, so I change the count only through Interlocked. A successful post swaps it back to zero and mentions the old value if it was above zero, which marks the end of an outage.

Take a batch of 3 warning lines and 2 footprint lines while the server is unreachable. Today the catch swallows the exception, _lastSent keeps its old value and there is no output. With the change _lastSent still keeps its old value, and the trace gets a line saying 보내기 실패(연달아 1번째) with 경고 3줄, 발자취 2줄, the elapsed time and the exception. If a second attempt fails the line says 2번째, and if the third goes through it says 보냄 with 앞서 연달아 2번 실패 at the end.

Now take the same batch at shutdown with a server that answers after five seconds. Today Wait gives up after 2000 ms, returns false, and Send carries on as though all were well. With the change it gives up at the same moment but first writes that the post did not finish within 2000ms. That is not counted as a failure, because the post may still complete if the process lives long enough, in which case its own line follows. The existing comment calls the post without waitForExit unobserved. That stops being accurate once its outcome is traced, so I reword it, along with the class summary that says failures pass silently.

Diagnostics must not break what they describe. A listener can throw, and a throw from the last catch in Send would reach callers who get no exception there today. The write therefore goes through one small helper that swallows listener errors. _lastSent is still assigned straight after the post, before anything is traced, so a bad listener cannot cause a batch to be sent twice.

A test can attach its own TraceListener and use a fake IApiService. It should pin down that a throwing post yields one failure line and that the same data is tried again on the next call, that the count rises and then resets after a success, that a post which never completes yields the timeout line with waitForExit, and that a throwing listener does not escape Send. It is also worth confirming that PostAsync really throws on an error status, as the current comment about retries implies; if it did not, such a reply would be traced as sent.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Selmelin.Shared.Logging;
 using Selmelin.WPF.Common.Constants;
@@ -11,7 +13,9 @@
 /// 오늘의 경고기록 개수 표와 화면 발자취 표를 본사로 보내는 보고자.
 /// <para>
 /// 묶은 줄을 api/client-error/warn-summary 로 보낸다. 지난번에 보낸 것과 같으면 다시 보내지 않는다.
-/// 보내기 실패는 조용히 넘어간다. 둘 다 비어 있으면(=정상) 아무것도 보내지 않는다.
+/// 보내기 실패는 사용자에게 알리지 않고 진단 출력(Trace)에만 적는다. 경고기록에 적으면
+/// 보내려는 개수 표가 스스로 바뀌기 때문이다.
+/// 둘 다 비어 있으면(=정상) 아무것도 보내지 않는다.
 /// </para>
 /// </summary>
 public class WarnSummaryReporter
@@ -23,6 +27,8 @@
     /// The empty start value never equals a real fingerprint, because that always contains "#".
     /// </summary>
     private string _lastSent = "";   // 지난 번에 보낸 묶음의 지문 — 같으면 다시 보내지 않는다
+    /// <summary>연달아 실패한 횟수 — 보내기에 성공하면 0. 보내기가 겹칠 수 있어 Interlocked로만 바꾼다.</summary>
+    private int _failedInRow;
 
     public WarnSummaryReporter(IApiService api, AppIdentity app, LogService log)
     {
@@ -54,27 +60,65 @@
                 footprintLines = footLines
             };
 
+            var size = $"경고 {lines.Count}줄, 발자취 {footLines.Count}줄";
             var task = Task.Run(async () =>
             {
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     await _api.PostAsync("api/client-error/warn-summary", body);
                     // Set only after a successful post, so a failed send is retried on the next
                     // call with the same data.
                     _lastSent = fingerprint;   // 보냈으면 이 묶음은 끝 — 다시 보내지 않는다
+
+                    var failedBefore = Interlocked.Exchange(ref _failedInRow, 0);
+                    var recovered = failedBefore > 0 ? $" (앞서 연달아 {failedBefore}번 실패)" : "";
+                    TraceNote($"보냄 — {size}, {watch.ElapsedMilliseconds}ms{recovered}");
                 }
-                catch { /* 보내기 실패는 조용 */ }
+                catch (Exception ex)
+                {
+                    var failed = Interlocked.Increment(ref _failedInRow);
+                    TraceFailure($"보내기 실패(연달아 {failed}번째) — {size}, {watch.ElapsedMilliseconds}ms", ex);
+                }
             });
 
             // 끌 때는 잠시 기다린다.
             if (waitForExit)
             {
                 // The wait is capped at ExitWaitMs, so a slow server can delay shutdown by at most
-                // 2 seconds. Without waitForExit the post runs unobserved.
-                try { task.Wait(ExitWaitMs); } catch { /* 기다리다 실패 — 그냥 닫기 */ }
+                // 2 seconds. Without waitForExit nobody waits for the post; its outcome is only traced.
+                try
+                {
+                    if (!task.Wait(ExitWaitMs))
+                        TraceNote($"종료 대기 {ExitWaitMs}ms 안에 끝나지 않음 — {size}");
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("종료 대기 실패", ex);   // 기다리다 실패 — 그냥 닫기
+                }
             }
         }
-        catch { /* 보내기 준비 실패는 조용 */ }
+        catch (Exception ex)
+        {
+            TraceFailure("보내기 준비 실패", ex);
+        }
+    }
+
+    /// <summary>실패 한 건을 예외 종류·내용과 함께 적는다. 안쪽 원인이 따로 있으면 그것도 붙인다.</summary>
+    private static void TraceFailure(string what, Exception ex)
+    {
+        var detail = $"{ex.GetType().Name}: {ex.Message}";
+        var root = ex.GetBaseException();
+        if (!ReferenceEquals(root, ex))
+            detail += $" ← {root.GetType().Name}: {root.Message}";
+        TraceNote($"{what} — {detail}");
+    }
+
+    /// <summary>진단 출력에 한 줄 적는다. 적다가 실패해도 보내기에는 영향을 주지 않는다.</summary>
+    private static void TraceNote(string message)
+    {
+        try { Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{nameof(WarnSummaryReporter)}] {message}"); }
+        catch { /* 진단 출력 실패는 조용 */ }
     }
 
     /// <summary>끌 때 보내기를 기다리는 최대 시간(ms).</summary>
